Trapezium integration only measures the requested range correctly when that range is a whole number of intervals. Otherwise the tail before the upper limit is left out, and a range narrower than one interval is measured as a full interval. Accumulated float steps can also lose a point.

Callers need a way to ask for intervals that fit the range exactly, never wider than the size they pass. In that mode, swapped limits should give the negated area, equal limits zero, and a non-positive interval size should be rejected. Existing calls must keep their present results.

IntegrateByTrapeziumMethod multiplies one fixed intervalSize by the half-weighted ends plus the sum of the inner samples. That formula is only right if the intervals laid end to end cover exactly the distance between lowerLimit and upperLimit. Nothing in the method makes that so: inner points start one step in from the lower limit and stop one step before the upper one, whatever is left over. The value at upperLimit is still counted, but as if it sat at the end of the last whole interval.

Take a function that always returns 1, limits 0 and 1, and an intervalSize of 0.4. The loop samples 0.4, then reaches 0.8, which is past the last allowed inner point of 0.6. The result is 0.4 * (1 + 1), about 0.8, where the area is 1. With the identity function the same call gives 0.4 * (0.5 + 0.4), about 0.36 rather than 0.5. The error goes the other way on a narrow range: limits 0 and 0.5 with an interval of 1 give 1 for the constant function, twice the true area.

There is a second source of error, which the comment above the loop already admits: ct grows by repeated float addition, so the last inner point may be skipped even when the range does divide evenly. Asking for a smaller intervalSize shrinks the leftover tail but adds more additions, so a caller cannot fully tune the problem away.

I want this to be opt-in. Correcting the sum for everybody would shift the results of any existing call, and someone may have balanced values against them. So I add a trailing optional parameter, fitIntervals, defaulting to false, and leave the existing arithmetic alone. An overload taking an int number of intervals looks tempting, but a call that passes a literal such as 1 for intervalSize would then silently bind to it and mean something else. The callers I know of use GetDisplayPercent and GetInRange, so the impact is probably small, though assemblies already built against the old signature need a rebuild.

When the flag is set, the method hands over to a private helper. It divides the absolute range by intervalSize, rounds up, and uses at least one interval; the actual width is then the signed range over that count. Rounding up means the width never exceeds what was asked for, so precision is not quietly reduced. For 0 to 1 with 0.4 the count is 3 and the width one third: the constant function gives 1 and the identity gives (0.5 + 1/3 + 2/3) / 3, which is 0.5, both within float rounding. The narrow example uses a single interval of 0.5 and gives 0.5.

Each inner point is computed from its index instead of from the previous point, so the number of samples is exact and step error does not build up. I keep the width and the sum in double and convert only for the function's argument and the final result. The count is a long, because a wide range with the small default interval could pass the limit of an int. One quirk is harmless: 0.0001f is stored slightly below one ten-thousandth, so a range of 1 yields 10001 intervals, not 10000.

The signed width settles the limits without special cases. Swapped limits walk downwards and give the negated area, and equal limits give a width of 0 and so an area of 0 for any finite function. A zero, negative or NaN intervalSize has no sensible count, so the helper throws ArgumentOutOfRangeException. I confine that check to the new mode, since adding it to the default path would change behaviour nobody asked to change.

Tests should pin the 0.4 example in both modes, about 0.8 by default and 1 when fitted, so the default stays deliberately untouched. They should also cover the narrow range, swapped and equal limits, and the rejected sizes, with a small tolerance on the float comparisons. The summary has to explain the difference between the modes, and the loop comment should say that its warning applies only to the default one.

@@ -50,10 +50,16 @@
 
         /// <summary>
         /// Compute the area under function f, between points a and b using trapezium integration.
-        /// Adjust intervalSize to make this computation faster or more precise
+        /// Adjust intervalSize to make this computation faster or more precise.
+        /// By default intervalSize is used as it is, so a range that is not a whole number of
+        /// intervals loses its tail, and a range narrower than one interval counts as a full one.
+        /// Set fitIntervals to narrow the intervals so that they cover the range exactly; then
+        /// swapped limits give the negated area and intervalSize must be positive.
         /// </summary>
-        public static float IntegrateByTrapeziumMethod(this Func<float, float> function, float lowerLimit, float upperLimit, float intervalSize = 0.0001f)
+        public static float IntegrateByTrapeziumMethod(this Func<float, float> function, float lowerLimit, float upperLimit, float intervalSize = 0.0001f, bool fitIntervals = false)
         {
+            if (fitIntervals)
+                return IntegrateByFittedTrapeziums(function, lowerLimit, upperLimit, intervalSize);
             
             // Inner sample points start one step in from each end; the endpoints are counted at
             // half weight in the return line.
@@ -64,13 +70,43 @@
             var inner = 0f;
 
             // Float steps add up error, so the last inner point may be skipped or the count may be
-            // off by one.
+            // off by one. This holds for the default mode only; fitIntervals never gets here.
             for (var ct = roundedLowerLimitUp; ct <= roundedUpperLimitDown; ct += intervalSize)
             {
                 inner += function(ct);
             }
 
             return intervalSize * ((function(lowerLimit) + function(upperLimit)) / 2f + inner);
+        }
+
+        /// <summary>
+        /// Splits the range into equal intervals, none wider than maxIntervalSize, that start and
+        /// end exactly at the limits.
+        /// </summary>
+        private static float IntegrateByFittedTrapeziums(Func<float, float> function, float lowerLimit, float upperLimit, float maxIntervalSize)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxIntervalSize > 0f))
+                throw new ArgumentOutOfRangeException("intervalSize", "Interval size must be positive.");
+
+            // Negative for swapped limits, which makes the width and the area negative as well.
+            var range = (double)upperLimit - lowerLimit;
+
+            var intervalCount = Math.Max(1L, (long)Math.Ceiling(Math.Abs(range) / maxIntervalSize));
+
+            var fittedSize = range / intervalCount;
+
+            var inner = 0.0;
+
+            // Every point comes from its index, so step errors do not add up and none is skipped.
+            for (var i = 1L; i < intervalCount; i++)
+            {
+                inner += function((float)(lowerLimit + i * fittedSize));
+            }
+
+            var ends = (double)function(lowerLimit) + function(upperLimit);
+
+            return (float)(fittedSize * (ends / 2.0 + inner));
 
         }
     }
